The Android grid conversions are lopsided. Selection mode, merging, dragging, resizing, zoom, grid lines visibility and headers visibility can be converted from the Forms types to the native types, but not back. Cell types, cell ranges and grid lengths already go both ways. Android code that wants to report one of these settings from the native grid has to write its own mapping or cast blindly. Please make all seven settings convertible back to Forms under the existing FromNative name, with fallbacks that match the forward direction. Existing conversions must give the same results as today.

The header comment describes a two-way contract: ToNative goes from Forms to native, and FromNative goes back. For the setting enums only the first half is true. GridLinesVisibility, GridHeadersVisibility, GridSelectionMode, GridAllowMerging, GridAllowDragging, GridAllowResizing and GridZoomMode each have a ToNative overload and no counterpart. A call such as native.SelectionMode.FromNative() therefore does not compile, although the name suggests that it should.

The renderer shows why the gap exists. It binds AllowMerging, SelectionMode, ZoomMode, AllowDragging and AllowResizing to the native grid through converters that call ToNative, so these settings only flow downwards. It already uses FromNative for the selection, the editor range and event arguments, where information flows upwards. The conversions were probably written as each direction was needed, and nobody needed to read a setting back.

The danger lies in what a developer does when the need arises. The shortest workaround is a raw cast from the native enum to the Forms enum. The comment above the grid lines conversion says what that does: it keeps the underlying number, not the member name. That is the chosen behaviour for grid lines and headers, but the selection, merging, dragging and resizing conversions deliberately name each member. A cast in the other direction would bypass that choice without any warning.

I want the reverse conversions to live beside the forward ones, in the same static class and under the same overloaded name. Putting a mapping into the renderer would work for one call, but it would separate the two halves of one rule. When a member is added to an enum later, whoever extends ToNative should find the matching FromNative directly below it.

For grid lines and headers visibility I use a plain cast again. Since ToNative casts by number, the only exact inverse is also a cast by number. A switch here would be worse, because a number without a named member would pass through ToNative unchanged and then collapse to a fallback on the way back. Assuming that both enums have the same underlying type, which is probably the default int, a headers value of 3 becomes native 3 and returns as Forms 3.

For selection mode, merging, dragging and resizing I write explicit switches, as the present code does. I considered a generic helper that looks the member up by name with Enum.Parse. It would be shorter, but it would throw for a name missing on the Forms side unless I added a fallback for each enum, and a renamed member would only fail at run time. With a switch, the compiler checks every member name.

The fallbacks need some care. In the selection mode conversion, RowRange shares the default arm, so an unlisted Forms value becomes native RowRange. I keep RowRange as the reverse fallback too. For merging, dragging and resizing the forward default is None, and the reverse default is also None. None is the cautious answer for those three, because an unknown native value then reports a feature as off instead of claiming that it is on.

Zoom is a special case. ToNative tests for Disabled and sends everything else as Enabled. I mirror that test exactly: native Disabled becomes Forms Disabled, and any other native value becomes Forms Enabled. A switch with two arms would say the same thing in more lines and would look different from its neighbour, so I keep the conditional expression.

Take native GridSelectionMode.CellRange as an example. Under the present lines there is no FromNative overload that accepts it, so the call is a compile error. Under the new lines the call returns Forms GridSelectionMode.CellRange, whatever numbers the two enums give that member. The out-of-range native value (GridSelectionMode)99 matches no case and returns Forms RowRange, just as Forms 99 already becomes native RowRange through ToNative.

Dragging gives a second example. Forms GridAllowDragging.Both becomes native Both today, and there the trip ends. With the new overload, native Both returns Forms Both, so the full trip preserves the value. An undefined native dragging value returns Forms None, which agrees with the comment on the forward default arm that any unlisted value turns dragging off.

Adding overloads to a name that is already in use raises the question of whether existing calls could bind differently. They cannot, because each new overload takes a distinct native enum type, and C# has no implicit conversion from one enum type to another. The renderer's calls with cell types, cell ranges and the selected state keep binding to the methods they use now. None of the ToNative bodies changes, so every forward result stays the same as well.

I leave the renderer's bindings alone. Turning them into two-way bindings would change behaviour, since a native change would then overwrite the Forms property, and that deserves a decision of its own. It also depends on whether the DelegateConverter used there accepts a second delegate for the way back, which would have to be checked. What I add here is the prerequisite for such a step, and it has no effect until something calls it.

The header comment should record the new rule. It now says in general terms that FromNative goes back, which is what made the gap easy to miss. I add a sentence that names the setting enums, says that they convert in both directions, and says that each pair uses the same fallback members. The statement that most conversions use switches and that the two visibility enums are cast stays correct, because it now describes both directions.

A test should pin the round trip. For each of the seven Forms enums it should loop over Enum.GetValues, convert with ToNative and then FromNative, and expect the starting value. That loop would also catch a Forms member that someone adds later without extending the switches. Separate cases should pass an undefined native number and expect RowRange for selection mode, None for merging, dragging and resizing, and Enabled for zoom. For the two visibility enums, the same undefined number should come back unchanged. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -1,6 +1,8 @@
 /*
  * Provides extension methods that convert grid settings between the Xamarin.Forms grid types and
  * the native Android grid types: ToNative goes from Forms to native, and FromNative goes back.
+ * The setting enums (grid lines, headers, selection mode, merging, dragging, resizing and zoom)
+ * convert in both directions, and each pair uses the same fallback members.
  * Most enum conversions use explicit switches whose default arm returns a fallback member, so an
  * unmatched value never throws. Grid-lines visibility and headers visibility are cast by numeric
  * value instead. Cell ranges let null through, and nullable cell types are unwrapped and handed to
@@ -21,6 +23,11 @@
         /// therefore becomes whichever native member has the same numeric value.
         /// </summary>
         public static C1.Android.Grid.GridLinesVisibility ToNative(this C1.Xamarin.Forms.Grid.GridLinesVisibility gridLinesVisibility) => (C1.Android.Grid.GridLinesVisibility)gridLinesVisibility;
+        /// <summary>
+        /// Casts back by numeric value, so it undoes the ToNative cast above even for a number that
+        /// has no member name.
+        /// </summary>
+        public static C1.Xamarin.Forms.Grid.GridLinesVisibility FromNative(this C1.Android.Grid.GridLinesVisibility gridLinesVisibility) => (C1.Xamarin.Forms.Grid.GridLinesVisibility)gridLinesVisibility;
         public static C1.Android.Grid.GridSelectionMode ToNative(this C1.Xamarin.Forms.Grid.GridSelectionMode gridSelectionMode)
         {
             // RowRange shares the default arm, so any value not listed also maps to RowRange. For
@@ -40,6 +47,27 @@
                     return C1.Android.Grid.GridSelectionMode.RowRange;
             }
         }
+        /// <summary>
+        /// Mirrors ToNative. RowRange shares the default arm here too, so an unlisted native mode
+        /// is reported as RowRange.
+        /// </summary>
+        public static C1.Xamarin.Forms.Grid.GridSelectionMode FromNative(this C1.Android.Grid.GridSelectionMode gridSelectionMode)
+        {
+            switch (gridSelectionMode)
+            {
+                case C1.Android.Grid.GridSelectionMode.None:
+                    return C1.Xamarin.Forms.Grid.GridSelectionMode.None;
+                case C1.Android.Grid.GridSelectionMode.Row:
+                    return C1.Xamarin.Forms.Grid.GridSelectionMode.Row;
+                case C1.Android.Grid.GridSelectionMode.Cell:
+                    return C1.Xamarin.Forms.Grid.GridSelectionMode.Cell;
+                case C1.Android.Grid.GridSelectionMode.CellRange:
+                    return C1.Xamarin.Forms.Grid.GridSelectionMode.CellRange;
+                case C1.Android.Grid.GridSelectionMode.RowRange:
+                default:
+                    return C1.Xamarin.Forms.Grid.GridSelectionMode.RowRange;
+            }
+        }
 
         /// <summary>
         /// Reduces the native state to two outcomes. Native None stays None, and every other native
@@ -152,6 +180,10 @@
         /// Converts by numeric value in the same way as GridLinesVisibility above.
         /// </summary>
         public static C1.Android.Grid.GridHeadersVisibility ToNative(this C1.Xamarin.Forms.Grid.GridHeadersVisibility headersVisibility) => (C1.Android.Grid.GridHeadersVisibility)headersVisibility;
+        /// <summary>
+        /// Casts back by numeric value, which undoes the ToNative cast above.
+        /// </summary>
+        public static C1.Xamarin.Forms.Grid.GridHeadersVisibility FromNative(this C1.Android.Grid.GridHeadersVisibility headersVisibility) => (C1.Xamarin.Forms.Grid.GridHeadersVisibility)headersVisibility;
         public static C1.Android.Grid.GridAllowMerging ToNative(this C1.Xamarin.Forms.Grid.GridAllowMerging allowMerging)
         {
             // The five listed values map one to one. Any value not listed here ends up as native
@@ -173,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors ToNative. None shares the default arm, so an unlisted native value is reported
+        /// as no merging.
+        /// </summary>
+        public static C1.Xamarin.Forms.Grid.GridAllowMerging FromNative(this C1.Android.Grid.GridAllowMerging allowMerging)
+        {
+            switch (allowMerging)
+            {
+                case C1.Android.Grid.GridAllowMerging.Cells:
+                    return C1.Xamarin.Forms.Grid.GridAllowMerging.Cells;
+                case C1.Android.Grid.GridAllowMerging.ColumnHeaders:
+                    return C1.Xamarin.Forms.Grid.GridAllowMerging.ColumnHeaders;
+                case C1.Android.Grid.GridAllowMerging.RowHeaders:
+                    return C1.Xamarin.Forms.Grid.GridAllowMerging.RowHeaders;
+                case C1.Android.Grid.GridAllowMerging.AllHeaders:
+                    return C1.Xamarin.Forms.Grid.GridAllowMerging.AllHeaders;
+                case C1.Android.Grid.GridAllowMerging.All:
+                    return C1.Xamarin.Forms.Grid.GridAllowMerging.All;
+                case C1.Android.Grid.GridAllowMerging.None:
+                default:
+                    return C1.Xamarin.Forms.Grid.GridAllowMerging.None;
+            }
+        }
+
         public static C1.Android.Grid.GridAllowDragging ToNative(this C1.Xamarin.Forms.Grid.GridAllowDragging allowDragging)
         {
             switch (allowDragging)
@@ -190,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors ToNative. An unlisted native value is reported as dragging turned off.
+        /// </summary>
+        public static C1.Xamarin.Forms.Grid.GridAllowDragging FromNative(this C1.Android.Grid.GridAllowDragging allowDragging)
+        {
+            switch (allowDragging)
+            {
+                case C1.Android.Grid.GridAllowDragging.Columns:
+                    return C1.Xamarin.Forms.Grid.GridAllowDragging.Columns;
+                case C1.Android.Grid.GridAllowDragging.Rows:
+                    return C1.Xamarin.Forms.Grid.GridAllowDragging.Rows;
+                case C1.Android.Grid.GridAllowDragging.Both:
+                    return C1.Xamarin.Forms.Grid.GridAllowDragging.Both;
+                case C1.Android.Grid.GridAllowDragging.None:
+                default:
+                    return C1.Xamarin.Forms.Grid.GridAllowDragging.None;
+            }
+        }
+
         public static C1.Android.Grid.GridAllowResizing ToNative(this C1.Xamarin.Forms.Grid.GridAllowResizing allowResizing)
         {
             switch (allowResizing)
@@ -208,9 +283,33 @@
         }
 
         /// <summary>
+        /// Mirrors ToNative. An unlisted native value is reported as resizing turned off.
+        /// </summary>
+        public static C1.Xamarin.Forms.Grid.GridAllowResizing FromNative(this C1.Android.Grid.GridAllowResizing allowResizing)
+        {
+            switch (allowResizing)
+            {
+                case C1.Android.Grid.GridAllowResizing.Columns:
+                    return C1.Xamarin.Forms.Grid.GridAllowResizing.Columns;
+                case C1.Android.Grid.GridAllowResizing.Rows:
+                    return C1.Xamarin.Forms.Grid.GridAllowResizing.Rows;
+                case C1.Android.Grid.GridAllowResizing.Both:
+                    return C1.Xamarin.Forms.Grid.GridAllowResizing.Both;
+                case C1.Android.Grid.GridAllowResizing.None:
+                default:
+                    return C1.Xamarin.Forms.Grid.GridAllowResizing.None;
+            }
+        }
+
+        /// <summary>
         /// Disabled stays Disabled; every other mode is sent as native Enabled zoom.
         /// </summary>
         public static C1.Android.Grid.GridZoomMode ToNative(this C1.Xamarin.Forms.Grid.GridZoomMode zoomMode) => zoomMode == Xamarin.Forms.Grid.GridZoomMode.Disabled ? C1.Android.Grid.GridZoomMode.Disabled : C1.Android.Grid.GridZoomMode.Enabled;
+
+        /// <summary>
+        /// Mirrors ToNative. Native Disabled stays Disabled; every other mode becomes Enabled.
+        /// </summary>
+        public static C1.Xamarin.Forms.Grid.GridZoomMode FromNative(this C1.Android.Grid.GridZoomMode zoomMode) => zoomMode == C1.Android.Grid.GridZoomMode.Disabled ? C1.Xamarin.Forms.Grid.GridZoomMode.Disabled : C1.Xamarin.Forms.Grid.GridZoomMode.Enabled;
 
 
         /// <summary>
